The terminal caret can only be drawn as a filled box covering a whole character cell. People used to other terminals often expect an underline or a thin vertical bar, and a solid box with a strong colour makes the character on it harder to read. Let the program choose between a full block, an underline and a vertical bar, and let it switch while the terminal is open, with the screen following at once. The block must remain what users get when nothing is chosen, at the same place and size as today.

Draw builds one rectangle for the caret: the left edge is the column times the measured character width less the horizontal scroll, the top is the visual line's top less the vertical scroll, and the width and height are the whole measured cell. That rectangle goes straight to DrawRectangle with one of two brushes, picked by whether keyboard focus is inside the terminal. Nothing between the measuring and the painting lets anyone ask for less than the full cell, so the block is the only look available. The terminal already chooses the two caret colours from its settings, so the outline of the caret is the obvious part of its appearance that is still fixed.

The need is modest: the position is right and the cell size is right, and only the portion of the cell that gets filled should vary. I therefore leave the rectangle's construction as it is and narrow it afterwards. Column arithmetic and scrolling stay in one place and serve every shape, instead of being repeated per shape with a chance of drifting apart. It also means the block case is simply the case where nothing is narrowed, which is the strongest way to keep today's drawing.

For the choice itself I use a small enum, TerminalCaretShape, with Block, Underline and Bar, and a Shape property on the caret. A boolean would cover only two looks and would need replacing for the third. Another route is to let callers shrink the measured size directly, but that width is also the multiplier for the column, so a thin bar made that way would land in the wrong place for every column but zero. Keeping the cell and the painted part separate avoids that trap.

The stroke needs a thickness. A fixed value looks fine at small sizes and too faint when the font is large, so I take a tenth of the cell height, rounded to a whole unit, with a floor of one. The floor matters because a very small font would otherwise round to zero and the caret would vanish. I use the same thickness for the underline and the bar so the two look related. The underline sits at the bottom of the measured cell, and the bar sits on its left edge, which is where the next character goes.

Take a cell 7 wide and 16 high, column 3, a visual line top of 32 and no scrolling. The present lines give a rectangle at 21, 32 with size 7 by 16. With Block the new lines give exactly the same. The thickness is 1.6 rounded to 2, so Underline gives 21, 46 with size 7 by 2, and Bar gives 21, 32 with size 2 by 16. With a cell height of 4 the tenth rounds to 0 and the floor makes the stroke 1.

Changing the shape at run time has to show without waiting for the next output. The Shape setter therefore invalidates the caret's layer on the terminal's text view, and only when the value really changes, so setting the same shape again causes no repaint. The field starts as Block, which means the existing construction in the terminal needs no change. A number cast to the enum that matches no member passes through the switch untouched and is painted as a block, which seems the kindest result for a purely visual choice.

Two comments stop being accurate once the caret can be something other than a full cell. The header says Draw paints a one-character block, and the measuring comment says the caret is one character cell. I reword both so that the first names the three shapes and the second speaks of the cell, since that measurement still drives the column position. Reading the shape from the user's settings belongs to the terminal and is separate work.

A test should pin the block rectangle first, with a nonzero scroll offset, because that is the behaviour everyone has now. Then it should check that the underline's bottom equals the block's bottom and that the bar shares the block's left edge and height, at a middling cell height and at one small enough to hit the floor of one. A last check is that assigning a different shape requests a repaint and assigning the current one does not.

@@ -2,8 +2,8 @@
  * Tracks and draws the cursor of a VT100-style terminal built on an AvalonEdit view, and stages
  * edits to the cursor's text line. The current line's text is copied into a buffer. SetCharAt and
  * AppendChar edit that copy and mark it dirty, and FlushChanges writes it back, either on demand
- * or whenever Line moves to another line. As a background renderer, Draw paints a one-character
- * block at Line and Column, sized by measuring the view's font; a font change clears the cached
+ * or whenever Line moves to another line. As a background renderer, Draw paints a block, an
+ * underline or a bar at Line and Column, sized by the view's font; a font change clears the cached
  * formatter so the next Draw measures again.
  */
 using System;
@@ -19,9 +19,20 @@
 
 namespace Jalvador.MotionPerfect
 {
+    /// <summary>
+    /// The part of the character cell that the caret fills.
+    /// </summary>
+    enum TerminalCaretShape
+    {
+        Block,
+        Underline,
+        Bar
+    }
+
     class TerminalCaret : IBackgroundRenderer
     {
         public const string PromptSymbol = ">>";
+        TerminalCaretShape _shape = TerminalCaretShape.Block;
         TerminalOutputVT100 _terminal;
         System.Text.StringBuilder _buffer;
         /// <summary>
@@ -117,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Shape painted by Draw; a full block unless set otherwise.
+        /// </summary>
+        public TerminalCaretShape Shape
+        {
+            get { return _shape; }
+            set
+            {
+                if (_shape != value)
+                {
+                    _shape = value;
+                    _terminal.TextArea.TextView.InvalidateLayer(this.Layer);
+                }
+            }
+        }
+
         public void ResetCaret()
         {
             // If the line moves, setting Line flushes the old line and reloads; the buffer is then
@@ -200,7 +227,7 @@
                 // compute the text extents of a single character
                 Typeface tf = CreateTypeface(textView);
                 double fontSize = (double)textView.GetValue(TextBlock.FontSizeProperty);
-                // The caret is one character cell measured from "9"; Column is multiplied by this
+                // The character cell is measured from "9"; Column is multiplied by the cell's
                 // width, so positions match text laid out in a fixed-width font.
                 FormattedText txt = new FormattedText("9", CultureInfo.CurrentCulture,
                     System.Windows.FlowDirection.LeftToRight, tf, fontSize,
@@ -229,6 +256,20 @@
                         _caretSize.Width, 
                         _caretSize.Height);
 
+                    // Underline and bar keep only a strip of the cell, a tenth of its height
+                    // thick but never thinner than 1; a block keeps the whole cell.
+                    double thickness = Math.Max(1.0, Math.Round(_caretSize.Height / 10));
+                    switch (_shape)
+                    {
+                        case TerminalCaretShape.Underline:
+                            r.Y = r.Bottom - thickness;
+                            r.Height = thickness;
+                            break;
+                        case TerminalCaretShape.Bar:
+                            r.Width = thickness;
+                            break;
+                    }
+
                     // The rectangle is offset by the scroll position and uses the active brush
                     // only while keyboard focus is inside the terminal.
                     drawingContext.DrawRectangle(this._terminal.IsKeyboardFocusWithin ? _brushFocused : _brushNotFocused, null,
